Removing a product or a company from the shopping cart gives the caller no answer: a row that was removed and a row that was never in the cart look exactly the same from outside. There is also no way to remove several products in one request, so a screen with multiple selection has to loop by itself and cannot say how many rows really went. Single removals should tell the caller whether the cart changed, and it should be possible to remove a group of products at once and learn how many were removed. Existing calls must keep working.

EliminarProducto asks each company in Empresas to drop the row, and the company answers with a boolean, since the call stands directly in an if. That answer is used only to stop the search and to decide whether the company is now empty and has to go. The method itself is void, so the one fact a caller would want is known inside the loop and then lost. EliminarCarritoDeCompraEmpresa has the same gap: it calls Empresas.Remove when existe is not null, does nothing otherwise, and returns nothing either way.

The need shows most clearly with several products. Anyone who wants to drop three selected rows has to call EliminarProducto three times and, because nothing comes back, cannot tell three removals from two removals and a stale row. A count cannot be built on top of the present methods without inspecting the cart before and after each call, which is work the cart should do itself.

So I let both single removals return a bool and add EliminarProductos, which takes a sequence and returns the number removed. It goes through EliminarProducto for each item instead of having its own loop over Empresas. That way the rule that a company left with no Sucursales leaves the cart stays in one place, and a group that empties a company midway is handled like a single removal. Collecting every emptied company and removing them all at the end would save little and would repeat that rule.

In EliminarProducto I keep a local eliminado, set as soon as a company reports the removal and returned after the emptied company has been taken out. Testing CarritoDeCompraEmpresaForRemove for null instead would be wrong: it is filled only when Sucursales.Count is 0, so a row removed from a company that still has other groups would be reported as not removed. For the company method, Empresas.Remove already returns whether it found the item, so I pass that on and return false when nothing matched.

The group method has one trap. A caller may well hand over the live collection of rows that belongs to a group in the cart, to clear that group. Removing rows would then change the collection being enumerated, and the enumeration would throw, the same hazard the existing comment gives as the reason for removing the company after the loop. I copy the sequence into a List first, so the walk does not depend on what the removals do. An empty sequence gives 0. A null sequence throws from the List constructor, which I find right for a programming mistake.

Take a cart with one company that holds products A and B in a single group, and a product C that is not in the cart. Today EliminarProducto(A) and EliminarProducto(C) both just return, and the caller learns nothing. With the change the first gives true and the second false. Starting again from the full cart, EliminarProductos with A, C and B gives 2, and the company is gone afterwards, provided the company drops its emptied group, which it probably does since its Sucursales count is what gets tested here.

For existing callers, the view model calls both single removals as plain statements, and a statement that ignores a returned bool compiles and behaves as before. Two things remain to be checked: no code should pass either method as an Action delegate, because a method returning bool does not convert to that, and any separately built assembly has to be rebuilt, since the return type is part of the signature. I add methods and results but no public property, so if the cart is serialized for an order, its shape stays the same.

Tests should pin down true for a present product and false for an absent one, true when the company keeps other groups, and the removal of an emptied company. For the group method they should cover a mix of present and absent products, an empty sequence, and the live row collection passed directly. The same product listed twice deserves a case as well: I expect it to count once, but that rests on how the company matches rows. For companies, a second removal of the same instance should give false.

@@ -24,13 +24,18 @@
         /// The search stops at the first company that reports the row removed. The emptied company
         /// is removed after the loop because changing Empresas while enumerating it would throw.
         /// </summary>
-        public void EliminarProducto(CarritoDeCompraProducto carritoDeCompraProducto)
+        /// <returns>
+        /// True when a company removed the product, false when no company had it.
+        /// </returns>
+        public bool EliminarProducto(CarritoDeCompraProducto carritoDeCompraProducto)
         {
+            bool eliminado = false;
             CarritoDeCompraEmpresa CarritoDeCompraEmpresaForRemove = null;
             foreach (CarritoDeCompraEmpresa carritoDeCompraEmpresa in Empresas)
             {
                 if (carritoDeCompraEmpresa.EliminarProducto(carritoDeCompraProducto))
                 {
+                    eliminado = true;
                     if (carritoDeCompraEmpresa.Sucursales.Count == 0)
                     {
                         CarritoDeCompraEmpresaForRemove = carritoDeCompraEmpresa;
@@ -43,13 +48,39 @@
             {
                 Empresas.Remove(CarritoDeCompraEmpresaForRemove);
             }
+            return eliminado;
+        }
+
+        /// <summary>
+        /// Removes several products in the order given and passes over those that are not in the
+        /// cart. The sequence is copied first because it may be a live collection of the cart
+        /// itself, and removing its rows while enumerating it would throw.
+        /// </summary>
+        /// <returns>
+        /// The number of products that were removed.
+        /// </returns>
+        public int EliminarProductos(IEnumerable<CarritoDeCompraProducto> carritoDeCompraProductos)
+        {
+            int eliminados = 0;
+            List<CarritoDeCompraProducto> pendientes = new List<CarritoDeCompraProducto>(carritoDeCompraProductos);
+            foreach (CarritoDeCompraProducto carritoDeCompraProducto in pendientes)
+            {
+                if (EliminarProducto(carritoDeCompraProducto))
+                {
+                    eliminados++;
+                }
+            }
+            return eliminados;
         }
 
         /// <summary>
         /// Matching uses Equals, which CarritoDeCompraEmpresa does not override, so only the same
         /// instance is removed. An instance that is not in the cart leaves it unchanged.
         /// </summary>
-        public void EliminarCarritoDeCompraEmpresa(CarritoDeCompraEmpresa carritoDeCompraEmpresa)
+        /// <returns>
+        /// True when the company was in the cart and has been removed, false otherwise.
+        /// </returns>
+        public bool EliminarCarritoDeCompraEmpresa(CarritoDeCompraEmpresa carritoDeCompraEmpresa)
         {
             CarritoDeCompraEmpresa existe = null;
             foreach (CarritoDeCompraEmpresa item in Empresas)
@@ -63,8 +94,9 @@
 
             if (existe != null)
             {
-                Empresas.Remove(existe);
+                return Empresas.Remove(existe);
             }
+            return false;
         }
     }
 }
